DoubleComboBox always lets the user type a leading minus sign, even where the number can only be zero or positive, such as a scale or a thickness. We want an opt-in way to declare that a combo box takes no negative input, so the sign is refused while typing. Boxes that do not ask for this must keep accepting it.

The limits on typing must also follow their settings while the control is in use. Today a change to DecimalPlaces after loading has no effect on what can be typed. It should apply at once, and so should the new setting.

UpdateMask builds the regular expression that limits what can be typed, and both of its branches begin with `(\-)?`. An optional minus is therefore part of every mask this control can produce. The only setting that shapes the pattern is DecimalPlaces, which decides whether there is a fractional part and how long it may be. Someone placing this combo box for a quantity that cannot be negative has no way to say so on the control.

Rejecting the number later is possible, but it is a different thing. The DWG/DXF import dialog, for instance, hands the DisplayText of such a box to a NumericRangeValidator, and that judges text which is already there. A mask stops the character as it is typed, which is the more direct answer when a minus sign can never be right. The two can live side by side, and I don't want to move range checking into the control.

The second gap is stated in the comment on DecimalPlacesProperty itself: the property is read only by UpdateMask at Loaded, so a later change leaves the existing mask alone. That is easy to overlook, because a dependency property invites binding, and a bound value may well arrive or change after loading. If I added a sign setting with the same limitation, there would be two properties that quietly stop working once the control is up. So I treat both as one matter: the mask should always reflect the settings it is built from.

For the setting I add a boolean dependency property, AllowNegative, registered in the same way as its neighbours and defaulting to true. With that default the sign part of the pattern is `(\-)?` exactly as now, so a box that never mentions the property gets the same mask strings as before. I considered a minimum value instead, but a regular expression expresses a numeric bound badly, and a minimum would raise questions about clamping that a plain sign switch avoids.

For the live update I add a branch to OnPropertyChanged that calls UpdateMask when either DecimalPlacesProperty or AllowNegativeProperty changes. A PropertyChangedCallback in the metadata would also work, but this class already reacts to its property changes by comparing `e.Property` in that method, and I would rather keep one mechanism. The branch does not need the `_changeSource` guard, since UpdateMask assigns only RegExMask and touches neither Value, DisplayText nor the selection itself.

Timing is harmless. UpdateMask does nothing while `_textBoxElement` is null, so a property set from markup before the template exists passes through without effect, and the call at Loaded then picks up the current values. If both settings change one after the other, the mask is rebuilt twice and ends up right whichever comes first, because each call reads both properties afresh.

Take DecimalPlaces at 2. The present lines give `(\-)?\d*(\.|,)?\d{0,2}`, which covers both `-3.50` and `3.50`. With AllowNegative false the new lines give `\d*(\.|,)?\d{0,2}`, which covers `3.50` in full but not `-3.50`. With DecimalPlaces at 0 the mask goes from `(\-)?\d*` to `\d*`, so `-7` no longer fits and `7` still does. For the live case, take a loaded box whose DecimalPlaces drops from 6 to 2: the present mask keeps its `\d{0,6}` ending and still covers `1.2345`, while the new one ends in `\d{0,2}` right away and does not.

The setting limits typing and nothing else. If code assigns -5 to Value while AllowNegative is false, I leave the number alone, and I say so in the property's comment so nobody takes it for a range check. Silently altering an assigned Value would be a worse surprise than showing it. The same goes for text already in the box when a setting tightens: UpdateMask does not rewrite it. How RegExTextBox treats editing of existing text that no longer fits its mask still has to be checked, though assigning RegExMask is all the control does today as well.

While I am in UpdateMask, the sign part moves into a local variable that both branches share, so the rule is written once. The branch without decimals currently passes its pattern through string.Format with DecimalPlaces as an argument, yet the pattern has no placeholder, so the call returns the pattern unchanged. Plain concatenation yields the same string and reads more honestly. The comments on the mask and on DecimalPlaces also need mending, since they describe a fixed minus and a one-time read.

A test should pin the exact RegExMask strings for DecimalPlaces 2 and 0 with AllowNegative left at its default, to show that existing boxes are untouched, and the same pair with it set to false. It should then change each property on a loaded control and expect the mask to follow at once, and set both before the template is applied and expect the right mask after loading. A last case should assign a negative Value with the sign disallowed and expect Value to keep it.

@@ -3,7 +3,7 @@
  * step. OnPropertyChanged, OnSelectionChanged and the LostFocus handler each set _changeSource
  * before updating the other two and reset it to None afterward. The updates they trigger therefore
  * see a non-None source and do not start another round. Typed text is limited by a regex mask
- * built from DecimalPlaces and parsed with ConvertToDouble, and Value is shown through
+ * built from DecimalPlaces and AllowNegative and parsed with ConvertToDouble, and Value is shown through
  * FormatDouble with StringFormat. The template's RegExTextBox holds the Validator, which is
  * buffered until the template exists.
  */
@@ -39,13 +39,21 @@
             new UIPropertyMetadata(Double.NaN));
 
         /// <summary>
-        /// Defaults to 6. It is read only by UpdateMask at Loaded, so a later change does not
-        /// update an existing mask.
+        /// Defaults to 6. It limits the decimals that can be typed, and a later change rebuilds
+        /// the mask.
         /// </summary>
         public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
             "DecimalPlaces", typeof (int), typeof (DoubleComboBox),
             new UIPropertyMetadata(6));
 
+        /// <summary>
+        /// Defaults to true. When false, the mask has no place for a leading minus. Only typing is
+        /// limited: a negative Value assigned from outside is neither rejected nor changed.
+        /// </summary>
+        public static readonly DependencyProperty AllowNegativeProperty = DependencyProperty.Register(
+            "AllowNegative", typeof (bool), typeof (DoubleComboBox),
+            new UIPropertyMetadata(true));
+
         public double Value
         {
             get { return (double) GetValue(ValueProperty); }
@@ -67,6 +75,12 @@
         {
             get { return (string) GetValue(DisplayTextProperty); }
             set { SetValue(DisplayTextProperty, value); }
+        }
+
+        public bool AllowNegative
+        {
+            get { return (bool) GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
         }
 
         public int DecimalPlaces
@@ -127,6 +141,12 @@
                     UpdateSelection();
                     _changeSource = ValueChangeSource.None;
                 }
+            }
+            else if (e.Property == DecimalPlacesProperty || e.Property == AllowNegativeProperty)
+            {
+                // The mask is built from these two settings. Before the template exists this does
+                // nothing, and the mask is then built at Loaded.
+                UpdateMask();
             }
             else if (e.Property == ItemsSourceProperty)
             {
@@ -318,17 +338,21 @@
         {
             if (_textBoxElement != null)
             {
+                // The optional minus is left out of the pattern when negative input is not allowed.
+                string signMask = AllowNegative ? @"(\-)?" : string.Empty;
+
                 if (DecimalPlaces > 0)
                 {
                     // Example: with DecimalPlaces 2 the pattern is (\-)?\d*(\.|,)?\d{0,2}, which
                     // allows an optional minus, digits, a dot or comma, and up to two decimals.
-                    _textBoxElement.RegExMask = @"(\-)?\d*(\.|,)?\d{0," + DecimalPlaces + @"}";
+                    // With AllowNegative false it is \d*(\.|,)?\d{0,2}.
+                    _textBoxElement.RegExMask = signMask + @"\d*(\.|,)?\d{0," + DecimalPlaces + @"}";
                 }
                 else
                 {
-                    // With zero or fewer decimal places, the pattern allows only an optional minus
-                    // followed by digits.
-                    _textBoxElement.RegExMask = string.Format(@"(\-)?\d*", DecimalPlaces);
+                    // With zero or fewer decimal places, the pattern allows only digits, after an
+                    // optional minus if AllowNegative is true.
+                    _textBoxElement.RegExMask = signMask + @"\d*";
                 }
             }
         }
